Every test here starts from a fresh model and checks exactly one run. Nothing pins down what happens to runs already stored in the model. A second run should be stored beside the first, not over it. A run that fails at the floor check should leave an earlier ready run as it was. A ribbon run cancelled at its first dialog should store nothing and leave nothing watching the model. A ribbon run on a model that already holds results should add a pending run while the ready one stays ready. Without these cases, a regression that overwrites or drops stored runs would go unnoticed.

Each command test builds a new TestHost and makes one run. It then checks what that single run left behind. The first test calls AnalyzeLighting once and reopens the model. It asserts, with Assert.Single, that exactly one time stamp is stored and that its status is READY_TO_PRESENT. The floor test removes the floors, runs once, and asserts that the stored list is empty. The ribbon test presses the button with every dialog answered OK, then checks for one pending run and an idling handler. None of them starts from a model that already holds a run. None of them takes the path where the user backs out.

That is the gap. In real use the stored runs pile up: a designer runs, changes the model, and runs again. Whether a later run adds to the stored list or replaces the earlier entry is the core of the stored-run feature. Whether a failing run damages what is already there matters just as much. Today a bug that reused the first time stamp, wrote over the first run's status, or cleared the stored list on a floor failure would pass every test. In each such case the single-run assertions still see what they expect.

So the purpose is one thing: pin down how a run treats what is already stored, and what a run that does not go ahead leaves behind. I will cover it with four new cases and one sharper assertion in the ribbon test.

The first new case runs AnalyzeLighting twice with the same Daylighting, Medium settings. After the first run it captures the single stored time stamp. After the second it reopens the model and asserts two distinct time stamps, with the first among them and both READY_TO_PRESENT. I compare with Distinct so the assertion fails if both runs got the same stamp and were both listed. Today's first test would give a list of one entry. Under the new case a list like ["A"], with the second run writing over the first, fails on the count of two. A correct ["A", "B"] passes. I reopen before the checks for the same reason the first test does: the runs must be stored in the file, not only held in memory.

I also want the rooms to still show a positive share after two runs. The first test already reads those shares with a chained LookupParameter, HasValue and AsDouble expression. Rather than copy that chain, I lift it into a static helper beside Rooms that returns the values as a list. The first test then reads its values from the helper, and its comment shrinks to match. The list type needs System.Collections.Generic, which is not imported yet, so the import joins the changes. The first test's checks are exactly as before: NotEmpty, plus Contains with a value above zero.

The second new case covers failure after success. It makes one successful default run and captures its time stamp. It then removes the floors with the existing RemoveFloors helper and runs again. It asserts NoFloorsDefined, then that the stored list is still that single same time stamp with status READY_TO_PRESENT. It also asserts that GetRunResultsInMemory still returns the first run. That call is already used as returning a run's time stamp, in the section box test. The floor test shows a failing run stores nothing on an empty model. This case shows it also deletes nothing and marks nothing on a model that already has results. I deliberately do not reopen here. Deleting the floors leaves unsaved changes, and I would rather not depend on what Reopen does with them. The floor test also reads the document directly after the failure, so this matches it.

The third new case presses the ribbon button and answers every dialog with Cancel. It expects Result.Cancelled, an empty stored list, and no idling handler. Revit's Result enum has Cancelled, and a command that the user backs out of should probably report that rather than Succeeded. If the button does report Succeeded on cancel, that is exactly the kind of mismatch the case should surface. The idling check matters because the ribbon test shows the button subscribes a monitor on submission. A cancelled submission that still subscribed would check the model as often as every 20 s for jobs that were never sent.

For that last assertion to mean anything, a fresh host must start with no idling handler. Otherwise "no handler after cancel" could merely reflect something the host never had, or it could be untestable. So I add one assertion at the top of the existing ribbon test, just before the button is pressed: HasIdlingHandlers is false. That turns the later Assert.True into a real before-and-after check: the button, not the host, put the handler there. It is a sharper check, and nothing existing is loosened.

The fourth new case starts with a successful AnalyzeLighting and then presses the button with OK. The model now holds a ready run, so the button must still store a new run beside it and leave the ready one alone. It asserts Succeeded and two distinct stored stamps. The original stamp stays READY_TO_PRESENT. The other stamp, found with xUnit's predicate overload of Assert.Single, is JobPending, and an idling handler is watching. Suppose the stored list before pressing is ["A"] with A ready. The expected outcome is ["A", "B"] with A ready and B pending. If the submission wrote over A's status, the first status assertion fails. If it replaced A, the count check fails.

I considered instead parameterising the existing first test over a run count. That would tangle the single-run assertions, such as Assert.Single on the stored list, with the multi-run ones and make each failure harder to read. Separate facts with descriptive names match how the file is laid out: one behaviour per method, with a short comment above when the intent is not obvious from the name.

I keep the setup idioms exactly as the file uses them. Every case that makes a successful run first grants credits with the same large amount, as the other success tests do, so metering never stops the run. I do not add any case about credits themselves; that check stays as it is. The OK answer in the fourth case keeps the existing "Run New Analysis, Start" comment, because the button probably opens the same dialogs whether or not a run exists. If a model with stored results opens an extra dialog first, answering OK to every dialog should still reach a new run, since that is how the callback is described.

Some edge cases are worth naming. Time stamps taken by the same process in quick succession could collide if their resolution were coarse. A collision is exactly what the Distinct count should catch, because two runs sharing a stamp cannot be told apart later. The Cancel callback answers every dialog the same way, so if the first dialog is the only one, Cancel there is the only answer given. GetListOfStoredAnalysisRunTimeStamps is already passed to Assert.Single and Assert.Empty, so it is an enumerable and ToList on it is safe. Nothing in the existing tests changes meaning: the first test gets the same values from the helper, and the ribbon test gains one precondition.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -31,6 +32,13 @@
             new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Rooms).WhereElementIsNotElementType().ToArray();
 
         /// <summary>
+        /// The shares within threshold of the rooms that carry the parameter with a value. Rooms
+        /// without the parameter, or with no value in it, are skipped.
+        /// </summary>
+        static List<double> RoomShares(Document doc) =>
+            Rooms(doc).Select(r => r.LookupParameter(TotalWithin)).Where(p => p != null && p.HasValue).Select(p => p.AsDouble()).ToList();
+
+        /// <summary>
         /// All floors are deleted in one transaction. The ids are copied to a list first, so the
         /// sequence being walked is never the one being deleted from.
         /// </summary>
@@ -59,11 +67,35 @@
             host.Reopen();
             string run = Assert.Single(LARDataAccess.GetListOfStoredAnalysisRunTimeStamps(host.Doc));
             Assert.Equal(AnalysisRunStatus.READY_TO_PRESENT, LARDataAccess.GetRunStatus(host.Doc, run));
-            // Rooms without the parameter, or with no value in it, are skipped rather than failing
-            // the test. At least one room must show a positive share.
-            var values = Rooms(host.Doc).Select(r => r.LookupParameter(TotalWithin)).Where(p => p != null && p.HasValue).Select(p => p.AsDouble()).ToList();
+            // Rooms without a value are skipped rather than failing the test. At least one room
+            // must show a positive share.
+            var values = RoomShares(host.Doc);
             Assert.NotEmpty(values);
             Assert.Contains(values, v => v > 0);
+        }
+
+        // A second run on the same model is stored beside the first: neither overwrites the other,
+        // and both are ready to present in the saved model.
+        [Fact]
+        public void AnalyzeLightingTwiceStoresBothRunsReadyInTheSavedModel()
+        {
+            using var host = new TestHost();
+            MeteringClient.GiveCredits(Environment.UserName, 100000);
+
+            Assert.Equal(LightAnalysisCalculationStatus.Success, LightAnalysisCommand.AnalyzeLighting(host.UIApp,
+                new LightAnalysisSettings(AnalysisType.Daylighting, AnalysisQuality.Medium)));
+            string first = Assert.Single(LARDataAccess.GetListOfStoredAnalysisRunTimeStamps(host.Doc));
+            Assert.Equal(LightAnalysisCalculationStatus.Success, LightAnalysisCommand.AnalyzeLighting(host.UIApp,
+                new LightAnalysisSettings(AnalysisType.Daylighting, AnalysisQuality.Medium)));
+
+            host.Reopen();
+            var runs = LARDataAccess.GetListOfStoredAnalysisRunTimeStamps(host.Doc).ToList();
+            // Two distinct time stamps: the second run got its own, and the first is still among them.
+            Assert.Equal(2, runs.Distinct().Count());
+            Assert.Contains(first, runs);
+            Assert.All(runs, r => Assert.Equal(AnalysisRunStatus.READY_TO_PRESENT, LARDataAccess.GetRunStatus(host.Doc, r)));
+            // The rooms still show a positive share after the second run.
+            Assert.Contains(RoomShares(host.Doc), v => v > 0);
         }
 
         // A LEED 2009 run is generated as an illuminance run: its schedule gets the whole-building results.
@@ -130,12 +162,33 @@
             Assert.Empty(LARDataAccess.GetListOfStoredAnalysisRunTimeStamps(host.Doc));
         }
 
+        // A run that fails at the floor check after a successful one leaves the stored run as it was.
+        [Fact]
+        public void AnalyzeLightingThatFailsAfterASuccessfulRunKeepsTheStoredRun()
+        {
+            using var host = new TestHost();
+            MeteringClient.GiveCredits(Environment.UserName, 100000);
+            Assert.Equal(LightAnalysisCalculationStatus.Success, LightAnalysisCommand.AnalyzeLighting(host.UIApp, new LightAnalysisSettings()));
+            string run = Assert.Single(LARDataAccess.GetListOfStoredAnalysisRunTimeStamps(host.Doc));
+            RemoveFloors(host.Doc);
+
+            var status = LightAnalysisCommand.AnalyzeLighting(host.UIApp, new LightAnalysisSettings());
+
+            Assert.Equal(LightAnalysisCalculationStatus.NoFloorsDefined, status);
+            Assert.Equal(run, Assert.Single(LARDataAccess.GetListOfStoredAnalysisRunTimeStamps(host.Doc)));
+            Assert.Equal(AnalysisRunStatus.READY_TO_PRESENT, LARDataAccess.GetRunStatus(host.Doc, run));
+            // The results shown are still the first run's.
+            Assert.Equal(run, LARDataAccess.GetRunResultsInMemory(host.Doc));
+        }
+
         [Fact]
         public void RibbonButtonSubmitsANewRunAndMonitorsItOnIdling()
         {
             using var host = new TestHost();
             MeteringClient.GiveCredits(Environment.UserName, 100000);
 
+            // Nothing watches the model before the button is pressed.
+            Assert.False(host.UIApp.HasIdlingHandlers);
             // The callback answers every dialog the button opens.
             Result result = host.PressButton(form => WinForms.DialogResult.OK);   // Run New Analysis, Start
 
@@ -163,6 +216,41 @@
             Assert.True(host.UIApp.HasIdlingHandlers);   // jobs still running: it keeps watching
         }
 
+        // Cancelling the first dialog the button opens submits nothing and leaves nothing watching.
+        [Fact]
+        public void RibbonButtonCancelledSubmitsNoRun()
+        {
+            using var host = new TestHost();
+            MeteringClient.GiveCredits(Environment.UserName, 100000);
+
+            Result result = host.PressButton(form => WinForms.DialogResult.Cancel);
+
+            Assert.Equal(Result.Cancelled, result);
+            Assert.Empty(LARDataAccess.GetListOfStoredAnalysisRunTimeStamps(host.Doc));
+            Assert.False(host.UIApp.HasIdlingHandlers);
+        }
+
+        // A run submitted from the button on a model that already holds a ready run is stored as a
+        // second run: the first stays ready while the new one waits as pending.
+        [Fact]
+        public void RibbonButtonAfterAReadyRunAddsAPendingRunBesideIt()
+        {
+            using var host = new TestHost();
+            MeteringClient.GiveCredits(Environment.UserName, 100000);
+            Assert.Equal(LightAnalysisCalculationStatus.Success, LightAnalysisCommand.AnalyzeLighting(host.UIApp, new LightAnalysisSettings()));
+            string ready = Assert.Single(LARDataAccess.GetListOfStoredAnalysisRunTimeStamps(host.Doc));
+
+            Result result = host.PressButton(form => WinForms.DialogResult.OK);   // Run New Analysis, Start
+
+            Assert.Equal(Result.Succeeded, result);
+            var runs = LARDataAccess.GetListOfStoredAnalysisRunTimeStamps(host.Doc).ToList();
+            Assert.Equal(2, runs.Distinct().Count());
+            Assert.Equal(AnalysisRunStatus.READY_TO_PRESENT, LARDataAccess.GetRunStatus(host.Doc, ready));
+            string pending = Assert.Single(runs, r => r != ready);
+            Assert.Equal(AnalysisRunStatus.JobPending, LARDataAccess.GetRunStatus(host.Doc, pending));
+            Assert.True(host.UIApp.HasIdlingHandlers);
+        }
+
         [Fact]
         public void ActivatingA3DViewTracksTheSectionBoxOfTheViewWithResults()
         {
